The tournament character has code for easing its height between squares and for jumping, but nothing can start either one, so board characters never step or hop. The jump path is also wrong: it aims at the peak, falls well short of it, then drops abruptly. A jump cut short by touching a square can leave the character stranded in mid-air.

Other scripts should be able to ask for a step or a jump to a given square and tell when it is finished. Jumps should follow a smooth arc through their peak and always settle at the destination height. Placing a character directly must work as it does now.

The easing in Update depends entirely on moving, and its jump variant on jump. Both fields are private and start as false. The code that touches them afterwards, at the end of the easing and in the trigger handler, only ever clears them, and nothing in the class raises them. The interpolation is therefore unreachable, and since the flags are private no other script can switch it on, even though the start, finish and jump positions are public.

Exposing the two flags would be the smallest way out, but a poor one. A caller would have to fill in startingPosition, finishPosition and perhaps jumpPosition, reset lapse, choose movingLapse and raise the right flags, all in a consistent order. Forgetting to reset lapse alone would make a second move end before it began. I prefer two public methods that own the setup: MoveTo for a plain step and JumpTo for a hop with a height and a duration.

Making the path reachable also exposes a fault in its shape. While lapse is under 30% of movingLapse, the character heads for jumpPosition, but the interpolation fraction is lapse over the whole movingLapse. It therefore covers less than 30% of the climb before the target switches to finishPosition, still with the same fraction. The peak is never reached, and the height jumps at the switch.

Take a one-second jump from height 0 to height 1 with a peak at 2. If the flags were raised under the present lines, at 0.29 seconds the interpolated height would be 0.58, and at 0.31 seconds it would be 0.31. The character would sink just when it should be highest, and it would never get above its own destination. That is not a jump anyone would accept on screen, so starting it without repairing it makes little sense.

The repair is to give each part its own fraction. The rise runs from 0 to 1 over the first 30% of the time, and the fall runs from 0 to 1 over the rest. I keep the 30% split because the code already chose it. On the way up I ease with rise * (2 - rise), and on the way down with fall * fall. Both have zero slope at the peak, so the character slows into the top and accelerates down. In the same example the height is 1.5 at 0.15 seconds, about 1.998 at 0.29, just under 2 at 0.31 and exactly 1 at the end.

A subtler point is the lift. setPosition adds 0.05 units to whatever it receives, and the easing goes through setPosition. If a move began from the raw transform position, its first frame would add the lift a second time and the character would pop up by 0.05. So the start has to be the current position minus the lift. I name that vector once and use it in both places, so the two cannot drift apart. Destinations then mean the same thing as the argument to setPosition: the unlifted spot.

The peak is computed as the higher of the two ends plus the requested height. Measuring from the start alone would let a jump onto a higher square pass below its destination, which looks like a climb through the board. With a start at 0, a destination at 1 and a height of 1, the peak lands at 2, matching the example above.

Only the height is eased today, while x and z keep their current values, and I leave that alone. TournamentPlayer hands its own transform position to setPosition, so the horizontal travel probably belongs to the player object. Easing x and z here as well could fight that. The consequence is that both new methods use only the height of the destination, and their comments should say so plainly.

If that script calls setPosition every frame while a jump runs, the result depends on which Update runs last, because setPosition still writes the height it is given. I do not want to alter setPosition to ignore heights during a move, since existing callers rely on it placing the character exactly where they say. How often it is called during a jump still has to be checked when a caller adopts JumpTo.

The trigger handler needs attention too. When a jump touches a square and squaresGet is positive, it plays Run, sets movingLapse to 0.1 and clears jump, but leaves lapse as it was. In the one-second example, a touch at 0.8 seconds leaves lapse far above 0.1, so the next Update simply clears moving. The character stays at whatever height it had and never reaches 1. Calling MoveTo with the existing finishPosition instead starts a fresh 0.1-second ease from the current height, so a jump caught at about 1.49 comes down to 1.

MoveTo must also behave when called during a jump by any other script. It drops the jump and puts movingLapse back to 0.1, otherwise the plain step would inherit the jump's duration. Outside a jump it respects whatever movingLapse holds, since that field is public and may be tuned in the inspector. JumpTo builds on MoveTo and then sets the peak, the duration and the flag, so restarting a jump in the air begins from the current height.

Completion becomes explicit: once the clamped progress reaches 1, the character sits at finishPosition and moving is cleared in the same frame. A finished jump still goes to a looping IdleWait and returns movingLapse to 0.1. A duration of zero or less would today skip the easing branch altogether and never arrive, so I treat it as full progress, which also avoids dividing by zero. Callers that need to wait can read IsMoving, which stays true while an interrupted jump settles. The jump's own animation remains the caller's choice through SetCurrentAnimation, because I have no basis here for picking a clip name.

Tests should pin down the heights before, at and after the 30% point, allowing for the 0.05 lift, and that the first frame of a move to the current height does not shift the character. They should also cover an early trigger that settles at the destination, a zero duration that arrives on the next running frame, and a MoveTo issued mid-jump that finishes in 0.1 seconds. A direct setPosition with no move in progress should still land 0.05 above its argument and stay there.

@@ -1,7 +1,8 @@
 /*
  * Moves a tournament board character between squares and ties its animations to footstep and stair
- * sounds. Update eases only the height toward finishPosition over movingLapse, with an optional
- * first part aimed at jumpPosition, and resets to a looping idle when a jump ends.
+ * sounds. MoveTo and JumpTo start a change of height toward finishPosition, and Update carries it
+ * out over movingLapse. A jump passes through jumpPosition on the way and resets to a looping idle
+ * when it ends. x and z are never eased here.
  * SetCurrentAnimation starts or destroys the looping footstep source, and Update mutes it while
  * time is paused.
  */
@@ -23,6 +24,12 @@
 	private bool moving = false;
 	private bool jump  = false;
 	
+	// Share of a jump spent rising, and the movingLapse restored once a jump is over.
+	private const float jumpRise = 0.3f;
+	private const float stepLapse = 0.1f;
+	// Added by setPosition to every position.
+	private static readonly Vector3 boardLift = new Vector3(0f,0.05f,0f);
+	
 	public Renderer currentSquare;
 
 	public Vector3 startingPosition;
@@ -34,6 +41,9 @@
 	public Vector3 _newPosition;
 	
 	public TournamentPlayer thisPlayer;
+	
+	// True until the current move or jump reaches its destination height.
+	public bool IsMoving{ get{ return moving; } }
 	
 	private TournamentGameManager tournamentGameManager;
 	
@@ -54,35 +64,67 @@
 			steps.volume = stepsVolume;
 		}
 		
-		//movimiento lineal a las casillas
-		if(moving && lapse < movingLapse){
+		//movimiento a las casillas, lineal o en salto
+		if(moving){
 			lapse += Time.deltaTime;
+			// A movingLapse of zero or less goes straight to the destination.
+			float progress = 1.0f;
+			if(movingLapse > 0.0f){progress = Mathf.Clamp01(lapse / movingLapse);}
 			if(jump){
-				// For the first 30% of movingLapse the character heads toward jumpPosition. The
-				// fraction lapse/movingLapse is continuous, so at the switch the height moves from
-				// 30% toward the jump point to 30% toward the finish.
-				if(lapse < movingLapse * 0.3f){
-					_newPosition = Vector3.Lerp(startingPosition, jumpPosition, (lapse / movingLapse));
-				}else{
-					_newPosition = Vector3.Lerp(startingPosition, finishPosition, (lapse / movingLapse));
-				}
+				_newPosition = GetJumpPosition(progress);
 			}else{
-				_newPosition = Vector3.Lerp(startingPosition, finishPosition, (lapse / movingLapse));
+				_newPosition = Vector3.Lerp(startingPosition, finishPosition, progress);
 			}
 			// Only y comes from the interpolation. x and z keep their current values.
-			Vector3 newPosition = new Vector3(transform.position.x, _newPosition.y, transform.position.z);
-			setPosition(newPosition);
-		}else{
-			moving = false;
-			if(jump){
-				jump = false;
-
-				animation.wrapMode = WrapMode.Loop;
-				animation.CrossFade("IdleWait");
-				movingLapse = 0.1f;
+			setPosition(new Vector3(transform.position.x, _newPosition.y, transform.position.z));
+			
+			if(progress >= 1.0f){
+				moving = false;
+				if(jump){
+					jump = false;
+					animation.wrapMode = WrapMode.Loop;
+					animation.CrossFade("IdleWait");
+					movingLapse = stepLapse;
+				}
 			}
 		}
-
+	}
+	
+	/// <summary>
+	/// Eases from the current height to the height of destination over movingLapse. Replaces a jump
+	/// that is still running.
+	/// </summary>
+	public void MoveTo(Vector3 destination){
+		if(jump){
+			jump = false;
+			movingLapse = stepLapse;
+		}
+		// setPosition adds the lift again, so the start is taken without it.
+		startingPosition = transform.position - boardLift;
+		finishPosition = destination;
+		lapse = 0.0f;
+		moving = true;
+	}
+	
+	/// <summary>
+	/// Jumps to the height of destination in duration seconds, peaking height units above the higher
+	/// end. The caller chooses the jump animation.
+	/// </summary>
+	public void JumpTo(Vector3 destination, float height, float duration){
+		MoveTo(destination);
+		jumpPosition = new Vector3(destination.x, Mathf.Max(startingPosition.y, destination.y) + height, destination.z);
+		movingLapse = duration;
+		jump = true;
+	}
+	
+	private Vector3 GetJumpPosition(float progress){
+		// Slows down into the peak and speeds up after it, so both parts meet at jumpPosition.
+		if(progress < jumpRise){
+			float rise = progress / jumpRise;
+			return Vector3.Lerp(startingPosition, jumpPosition, rise * (2.0f - rise));
+		}
+		float fall = (progress - jumpRise) / (1.0f - jumpRise);
+		return Vector3.Lerp(jumpPosition, finishPosition, fall * fall);
 	}
 	
 	public void SetCurrentAnimation (string currentAnimation){
@@ -104,7 +146,7 @@
 	
 	public void setPosition(Vector3 newPosition){
 		// Every position is raised 0.05 units.
-		transform.position = newPosition + new Vector3 (0f,0.05f,0f);
+		transform.position = newPosition + boardLift;
 	}
 	
 	void OnTriggerEnter(Collider collisionInfo){
@@ -117,8 +159,8 @@
 		if (jump && thisPlayer.squaresGet > 0){
 			animation.wrapMode = WrapMode.Loop;
 			animation.CrossFade("Run");
-			movingLapse = 0.1f;
-			jump = false;
+			// Ends the jump and eases the remaining height, so the character is not left in the air.
+			MoveTo(finishPosition);
 		}
 	}
 
